When the SSH connection to the device drops in the middle of a session, this class does not notice. The error handler is empty. Depending on timing, a command either fails with the generic ERROR code or sits out the whole output wait and ends as OUTPUT_TIMEOUT. For long commands whose timeout scales with the caller's count and interval, that wait can be long. A lost connection should be recognised quickly and reported as the communication error it is, and callers need a simple way to log in again with the same parameters they last used.

Today the class knows only two states: a client exists, or it is null. `CommandProc` checks `client != null`. If so, it drains the reader, writes the command and, unless `waitString` is empty, hands over to `OutputCheck`. That method polls `sr.ReadToEnd()` every `OUTPUT_CHECK_INTERVAL` (50 ms) for `timeout * 1000 / 50` rounds. `LoginCommon` subscribes `ClientErrorOccurred` to the client's `ErrorOccurred` event, but the handler body is empty. So when the library reports that the session broke, nothing in the instance changes. `isConnected()`, `SendCtrlC` and `readSshStream` are the only places that consult `client.IsConnected`, and neither `CommandProc` nor `OutputCheck` calls any of them.

The consequences follow directly. Suppose a command is sent with the default wait of 10 seconds and the link drops after the device echoed the command but before the prompt came back. Each later `ReadToEnd` yields nothing new, neither `search_pattern` nor `prompt_pattern` ever matches, and the loop runs all 200 rounds before returning `OUTPUT_TIMEOUT`. Some commands use a timeout of `count * interval + DEFAULT_OUTPUT_WAIT_TIME`, and there the caller sits idle for the whole stretch. If the drop happens before the write, the write may throw. The catch turns that into `ERROR`, the same code as any other failure, and the comment promises the session stays open. Either way the caller cannot tell a dead connection from a slow or confused device. The enum already has `COMM_ERROR` for communication failures, but it is only produced when `Connect` itself fails with an exception other than a connection or authentication exception.

I want loss detection built on two signals the library already gives. The first is `ErrorOccurred`, which I record in a volatile flag because the event arrives on a library thread. The second is `client.IsConnected`, which covers drops that raise no event, or raise one before the handler is attached; `LoginCommon` attaches it only after `Connect` returns. I fold the null check, the flag and `IsConnected` into one private helper, `IsSessionAlive`. The helper copies `client` into a local first, so a concurrent `Logout` cannot null it between the check and the property read. `isConnected()` then just returns that helper. Its result is unchanged after `Logout`, where it is still false, and it now also turns false as soon as the library has reported an error on the current client.

In `OutputCheck` the liveness test goes after the two match tests inside the loop, not before the read. That order matters. If the prompt or the awaited text reached the buffer just before the drop, the wait should still end in `SUCCESS` or `RECV_PROMPT`. Only when nothing matched and the session is gone does the loop break with `COMM_ERROR`. For the drop scenario above, the new code returns `COMM_ERROR` within one 50 ms round of the loss being visible, instead of after 200 rounds. After the loop, `COMM_ERROR` gets its own debug log line and, like a timeout, keeps the partial output. That output is still split, logged through `CliLogWrite` and added to `output`. The comment describing the timeout path has to be widened to cover loss as well, and the method's opening comment needs a sentence about the early exit.

`CommandProc` gets a three-way branch. A null client still returns `LOGOUT` without sending anything. A held but dead client now returns `COMM_ERROR` without writing at all, so nothing is pushed into a closed channel. A live client runs the existing try block unchanged. In the catch, I re-check liveness. If the exception came from a connection that has meanwhile died, the result is `COMM_ERROR`; otherwise it stays `ERROR`. The debug log for the refused send deliberately does not include `cmd`, because `cmd` may be a password that the caller masks.

For the handler I compare `sender` with the current `client` by reference. `LoginCommon` always closes the previous session and creates a new client. A late error from the old one, which can fire while its disconnect is still underway, must not mark the fresh session as lost. As a second safeguard, `Logout` detaches the handler before calling `Disconnect`. Unsubscribing a handler that was never attached is harmless, and that happens on the `Logout` called from the `Connect` failure path. The flag is reset to false right after the new `SshClient` is created, so each connection starts clean.

Reconnection is the other half. I store the address, port, user and password in `LoginCommon`, but only after `Connect` succeeds, so a failed attempt with bad credentials cannot overwrite the last working set. A new public `Reconnect` calls `Login` with those values. Going through `Login` means the prompt must arrive as for any normal login, and `LoginCommon` closes whatever dead session is still held. Before the first successful connection there is nothing to reconnect to, and `Reconnect` returns `FAILED_INVALID_PARAM`. That is the existing code for a call that cannot proceed with what it has.

After `InitialLogin` the stored values are naturally right. Its last step is `Login` as the new user with the new password. In its early-exit branch, where the prompt arrives instead of the current-password request, the last connection was inituser with initpassword, which is exactly the session the caller holds.

The code suggests a few alternatives, and I reject them. One is to reconnect automatically inside `CommandProc` and resend the command. That would be wrong for this CLI. Several callers drive multi-step dialogs: they send a command that asks for the current password, then the password, then the new password twice. Replaying one step on a fresh session would answer a question the device never asked. Some commands are sent with an empty `waitString` and may well restart or reconfigure the device, and replaying those is worse. The caller knows where it was in a dialog, so the caller decides when to call `Reconnect`.

A second alternative is to call `Logout` from the error handler. That would dispose `sr` and `sw` on a library thread while `CommandProc` may be inside `ReadToEnd` under `_lockobject`, turning a clean `COMM_ERROR` into an `ObjectDisposedException` race. Keeping the dead session held until the caller logs out or reconnects also matches the existing comment that the session stays open after a failure.

A third is a new enum value. Appending one would be compatible, but `COMM_ERROR` already names this category, and every caller I know of compares only against `SUCCESS`. For them the change is invisible except that failures arrive sooner. I extend the enum's summary to say that `COMM_ERROR` also means a connection lost during a session, and I add a short paragraph to the header comment.

`SendCtrlC` and `readSshStream` each repeat `client != null && client.IsConnected`. I switch both to the helper, so that after a reported error they also stop writing Ctrl+C into the stream, and `readSshStream` returns null. Their comments change from "while connected" to "while the session is alive". `Reconnect`, like `Login` and `Logout`, does not take `_lockobject`. The lock still guards only `CommandProc`, so a caller must not reconnect from one thread while another is mid-command. That is no different from calling `Login` concurrently today.

Some edge cases remain. If data arrives in the same 50 ms round in which the loss becomes visible, after that round's read, it is not matched; the call reports `COMM_ERROR` with whatever was read so far. I accept that, because the session is unusable afterwards anyway. If `IsConnected` lags behind the real socket state, detection falls back to the error event or, at worst, to the old timeout, which is no worse than today. Commands sent with an empty `waitString`, such as the adminname rename in `InitialLogin`, never enter `OutputCheck`. For them only the pre-send check applies, and a dead session now yields `COMM_ERROR` where it used to try the write.

A test against a local sshd, which the class can already start with `StartOpenSSHServer`, should pin down several things. With a 10-second wait, dropping the session mid-command returns `COMM_ERROR` well under a second rather than `OUTPUT_TIMEOUT` after ten. The partial output collected before the drop still appears in `output`. A `CommandProc` on a dead session returns `COMM_ERROR` without the command reaching the server. `isConnected()` turns false after the server side kills the session. `Reconnect` before any login returns `FAILED_INVALID_PARAM`, and after a drop it yields `SUCCESS` with a working prompt. An error raised by a previous client after a new `LoginCommon` does not mark the new session as lost.

@@ -6,6 +6,10 @@
  * and Logout clears them. InitialLogin chains several logins to change the password and the admin
  * name on first use. Input and output are recorded through the inherited CliLogWrite, with input
  * replaced by a mask when one is given.
+ * A connection that drops during a session is detected from the library's error event and from
+ * the client's connection state. CommandProc and OutputCheck then return COMM_ERROR instead of
+ * writing into a dead stream or waiting for the full timeout, and Reconnect logs in again with
+ * the parameters of the last connection that was opened.
  */
 using Renci.SshNet;
 using Renci.SshNet.Common;
@@ -19,7 +23,9 @@
 {
     /// <summary>
     /// Result codes of the SSH methods. RECV_PROMPT means the CLI prompt arrived while other text
-    /// was awaited. LOGOUT means a command was attempted with no open client.
+    /// was awaited. LOGOUT means a command was attempted with no open client. COMM_ERROR means
+    /// the connection could not be opened for a reason other than authentication, or that an
+    /// open connection was lost during the session.
     /// </summary>
     public enum SshReturnCode : int
     {
@@ -47,6 +53,20 @@
         private StreamReader sr;
         private StreamWriter sw;
         /// <summary>
+        /// Set by ClientErrorOccurred when the library reports an error on the current client, and
+        /// cleared when LoginCommon creates a new one. volatile because the event is raised on a
+        /// library thread.
+        /// </summary>
+        private volatile bool connectionLost = false;
+        /// <summary>
+        /// Parameters of the last connection that LoginCommon opened, used by Reconnect.
+        /// lastIpaddr stays null until the first successful connection.
+        /// </summary>
+        private string lastIpaddr = null;
+        private int lastPort = 0;
+        private string lastUser = null;
+        private string lastPassword = null;
+        /// <summary>
         /// OutputCheck reads every 50 ms, so a timeout of T seconds gives T*1000/50 reads; the
         /// default 10 seconds gives 200.
         /// </summary>
@@ -107,6 +127,22 @@
             return ret;
         }
 
+        //再接続
+        public SshReturnCode Reconnect()
+        {
+            // Logs in again through Login with the parameters of the last connection that
+            // LoginCommon opened, so the CLI prompt must arrive as for a normal login. A session
+            // that is still held, for example one whose connection was lost, is closed first by
+            // LoginCommon. Before the first successful connection there is nothing to reconnect to.
+            if (lastIpaddr == null)
+            {
+                DebugLog.Error("再接続先未設定");
+                return SshReturnCode.FAILED_INVALID_PARAM;
+            }
+
+            return Login(lastIpaddr, lastPort, lastUser, lastPassword);
+        }
+
         //初回ログイン
         public SshReturnCode InitialLogin(string ipaddr, int port, string inituser, string initpassword, string user, string password)
         {
@@ -201,6 +237,8 @@
             connectInfo.HmacAlgorithms.Remove("hmac-sha1");
 
             client = new SshClient(connectInfo);
+            // A new client starts with no recorded loss, whatever happened to the previous one.
+            connectionLost = false;
 
             try
             {
@@ -223,6 +261,12 @@
                 }
             }
 
+            // Only a connection that was actually opened is remembered for Reconnect.
+            lastIpaddr = ipaddr;
+            lastPort = port;
+            lastUser = user;
+            lastPassword = password;
+
             client.ErrorOccurred += ClientErrorOccurred;
             client.KeepAliveInterval = new TimeSpan(0, 0, KEEP_ALIVE_INTERVAL);
             // The shell stream is opened with an empty terminal name, zero dimensions and a
@@ -238,14 +282,25 @@
 
         public bool isConnected()
         {
-            // Returns false after Logout, because Logout nulls client; otherwise it returns the
-            // library's own connection state.
-            if (client == null)
+            // Returns false after Logout, because Logout nulls client, and after the library has
+            // reported an error on the current client; otherwise it returns the library's own
+            // connection state.
+            return IsSessionAlive();
+        }
+
+        //接続状態確認
+        private bool IsSessionAlive()
+        {
+            // The error flag is checked as well as IsConnected, because the library may still
+            // report the client as connected for a moment after raising ErrorOccurred. client is
+            // copied first so that a concurrent Logout cannot null it between the two checks.
+            SshClient current = client;
+            if ((current == null) || (connectionLost == true))
             {
                 return false;
             }
 
-            return client.IsConnected;
+            return current.IsConnected;
         }
 
         //出力待ち
@@ -323,7 +378,9 @@
         {
             // Accumulates everything read until the trimmed buffer ends with the awaited text
             // (SUCCESS) or with the prompt (RECV_PROMPT). The awaited text is tested first, so
-            // when it equals the prompt the result is SUCCESS.
+            // when it equals the prompt the result is SUCCESS. If neither has arrived and the
+            // session is found to be lost, the wait ends at once with COMM_ERROR instead of
+            // running to the timeout.
             if (waitString == null)
             {
                 waitString = this.STRING_PROMPT;
@@ -354,14 +411,25 @@
                         break;
                     }
                 }
+                // Checked after the match tests, so text that arrived before the drop can still
+                // complete the wait.
+                if (IsSessionAlive() == false)
+                {
+                    ret = SshReturnCode.COMM_ERROR;
+                    break;
+                }
                 Thread.Sleep(OUTPUT_CHECK_INTERVAL);
             }
-            // On timeout the partial output is still logged and returned below. Otherwise every
-            // occurrence of the prompt pattern is removed, so the prompt never appears as an
-            // output line.
+            // On timeout or connection loss the partial output is still logged and returned
+            // below. Otherwise every occurrence of the prompt pattern is removed, so the prompt
+            // never appears as an output line.
             if (ret == SshReturnCode.OUTPUT_TIMEOUT)
             {
                 DebugLog.Error("出力待ちタイムアウト 期待値：" + waitString);
+            }
+            else if (ret == SshReturnCode.COMM_ERROR)
+            {
+                DebugLog.Error("出力待ち中に接続切断 期待値：" + waitString);
             }
             else
             {
@@ -401,7 +469,21 @@
             }
             lock (_lockobject)
             {
-                if (client != null)
+                if (client == null)
+                {
+                    // A null client, the state before login and after Logout, returns LOGOUT
+                    // without sending anything.
+                    ret = SshReturnCode.LOGOUT;
+                }
+                else if (IsSessionAlive() == false)
+                {
+                    // A client whose connection is lost returns COMM_ERROR without writing, so the
+                    // command is never sent into a dead stream. The session stays held until
+                    // Logout or Reconnect. cmd is not logged because it may be a password.
+                    DebugLog.Error("接続切断のためコマンド未送信");
+                    ret = SshReturnCode.COMM_ERROR;
+                }
+                else
                 {
                     try
                     {
@@ -429,16 +511,18 @@
                     catch (Exception e)
                     {
                         DebugLog.Error(e.ToString());
-                        // Any exception while reading, writing or waiting becomes ERROR, and the
-                        // session stays open.
-                        ret = SshReturnCode.ERROR;
-                    }
-                }
-                else
-                {
-                    // A null client, the state before login and after Logout, returns LOGOUT
-                    // without sending anything.
-                    ret = SshReturnCode.LOGOUT;
+                        // An exception while reading, writing or waiting becomes COMM_ERROR when
+                        // the connection turns out to be lost, and ERROR otherwise. In both cases
+                        // the session stays held.
+                        if (IsSessionAlive() == false)
+                        {
+                            ret = SshReturnCode.COMM_ERROR;
+                        }
+                        else
+                        {
+                            ret = SshReturnCode.ERROR;
+                        }
+                    }
                 }
             }
             return ret;
@@ -447,6 +531,16 @@
         //SSHエラー発生時（切断含）の処理
         private void ClientErrorOccurred(object sender, ExceptionEventArgs e)
         {
+            // Raised on a library thread. An error from a client that has already been replaced
+            // or released is ignored, so it cannot mark a newer session as lost. Any error on the
+            // current client is treated as the end of the connection.
+            if (object.ReferenceEquals(sender, client) == false)
+            {
+                return;
+            }
+
+            DebugLog.Error("SSH通信エラー発生：" + e.Exception.ToString());
+            connectionLost = true;
         }
 
         //ログオフ
@@ -458,6 +552,9 @@
             if (client != null)
             {
                 //SshClientをdisconnect complete.
+                // The handler is detached first, so errors raised while this client shuts down
+                // are not recorded against the session.
+                client.ErrorOccurred -= ClientErrorOccurred;
                 try
                 {
                     client.Disconnect();
@@ -514,9 +611,10 @@
         //ctrl+c送信
         public void SendCtrlC()
         {
-            if ((this.client != null) && (this.client.IsConnected == true) && (this.sw != null))
-            {
-                // Sends the ETX control character (Ctrl+C) and a line feed, only while connected.
+            if ((IsSessionAlive() == true) && (this.sw != null))
+            {
+                // Sends the ETX control character (Ctrl+C) and a line feed, only while the session
+                // is alive.
                 // Nothing is read here, so the response stays buffered until the next read.
                 this.sw.Write('\u0003');
                 this.sw.Write('\n');
@@ -526,10 +624,10 @@
         //stream読みこみ
         public string readSshStream()
         {
-            if ((this.client != null) && (this.client.IsConnected == true) && (this.sr != null))
-            {
-                // Returns the currently buffered text without waiting, or null when not connected.
-                // Text read here is not logged.
+            if ((IsSessionAlive() == true) && (this.sr != null))
+            {
+                // Returns the currently buffered text without waiting, or null when not connected
+                // or when the connection is lost. Text read here is not logged.
                 return this.sr.ReadToEnd();
             }
 
